The stock-on-hand-per-product report can only be priced at the active venue's default rate. Someone who wants the same stock valued at another rate has to change the venue's default first. Let the caller choose the rate for a report, and keep the default when none is chosen.

StockOnHandPerProductReport takes no arguments and starts by setting pRateNameID to GarletorCache.ActiveVenue.DefaultRateNameID. Every selling price in the report is read from that one local, and the rate description among the report parameters follows it too. The only way to see stock valued at, say, a wholesale rate is therefore to alter the venue's default, which probably affects much more than this report. Since a single variable already carries the rate, the choice only has to be made where it is assigned.

The obvious route is a parameter on the report method, but I don't want to touch that signature. The program runs this report by passing the class name and the method name as strings, with no arguments. That probably resolves through reflection, where an optional parameter is not filled in automatically and a second overload could make the name ambiguous. A public settable property, RateNameID, leaves the method exactly as it is called now.

I make the property a nullable int, so that "not chosen" is distinct from any number and I need not assume that zero or negative ids are unused. With a venue default of 1, today's assignment always gives 1. With the new one, an untouched instance still gives 1, and an instance with RateNameID set to 2 gives 2 for both the prices and the description. Setting it back to null returns to 1. The value stays on the instance between calls, so the property's comment says it applies to every later report. I don't validate the id; how the rate lookups treat an unknown one still has to be checked.

The opening file comment and the method summary both state that the default rate is used, so both need rewording. A test should give one product different prices for today under two rates, then check that the selling price and the rate description follow the chosen rate, and that a fresh instance still reports the venue default.

@@ -1,6 +1,7 @@
 /*
- * Builds a stock-on-hand spreadsheet for the active venue's default rate and hands it to
- * ReportConverter, with one row for each product whose combined balance is non-zero.
+ * Builds a stock-on-hand spreadsheet for the chosen rate, or for the active venue's default rate
+ * when none is chosen, and hands it to ReportConverter, with one row for each product whose
+ * combined balance is non-zero.
  * StockOnHandPerProductReport writes the header row and queries products from goods on hand,
  * sorted so non-bulk products come before bulk ones. For each product it converts the balance into
  * sales units, smaller units and portions, and prices it against today's value from the current
@@ -42,17 +43,24 @@
         #endregion
 
         /// <summary>
+        /// The rate the report is priced at. Leave it null to use the active venue's default rate.
+        /// The value is kept between calls, so it applies to every later report of this instance.
+        /// </summary>
+        public int? RateNameID { get; set; }
+
+        /// <summary>
         /// Produces the report in one pass: headers, then one row per product, then a bold totals
-        /// row two rows below the last product. Prices come from the default rate's values for
-        /// today. A product with no price for today shows Not Specified and adds zero to the
-        /// selling value and gross profit figures.
+        /// row two rows below the last product. Prices come from today's values of the rate in
+        /// RateNameID, or of the venue's default rate when that is null. A product with no price
+        /// for today shows Not Specified and adds zero to the selling value and gross profit
+        /// figures.
         /// </summary>
         public Report StockOnHandPerProductReport()
         {
             #region Variable Definitions
             // Every price in the report is read from this rate, and its description is shown among
             // the report parameters.
-            int pRateNameID = GarletorCache.ActiveVenue.DefaultRateNameID;
+            int pRateNameID = RateNameID ?? GarletorCache.ActiveVenue.DefaultRateNameID;
             GarletorCache.CalculationType priceCalculation = new GarletorCache.CalculationType();
             string reportName;
             List<string> description = new List<string>();
